When a pie chart's visual data is serialized, the slice that groups the small categories is silently left out. It is held on the object beside the regular slices, but the javascript output only ever carries the regular ones, so anything redrawing or checking the chart from that output sees a gap in the pie. Let callers choose to have the others slice in the output, either as the last entry of the slices array or under a key of its own so it can be told apart. Output must stay exactly as it is for callers who ask for nothing.

The object holds the others slice in its own property, `OthersSlice`, beside the `Slices` collection. When `Serialize` fills the slices array it appends `this.Slices[i].Serialize()` for each entry, closes the array with `],` and goes straight on to the viewport. Nothing between the array and the closing brace mentions `OthersSlice`, so a value set there never reaches the text.

That matters because the string is meant as a full javascript picture of the chart. A reader that adds up the slices, or draws them, ends up with an empty wedge wherever the small categories were grouped, and nothing in the output says that something is missing. The data is already on the object and the slice type already knows how to serialize itself, so this is purely a gap in what gets written.

The shortest fix is to write the slice always. I don't want that. Existing readers of this text may compare it with stored results or may not expect another entry, and I can't rule that out from here. So the choice has to be explicit, and the default has to produce the same characters as today. That points to a setting on the object, since every other input to `Serialize` is already a property there.

A plain on/off switch leaves one question open: where the slice goes. There are two sensible answers. A reader that just draws everything in the slices array wants it in that array and needs no new key. A reader that checks the others slice specifically wants it separate, because inside the array nothing marks which entry it is. Both needs are real and neither position serves the other, so I prefer a small enum, `PieOthersSlicePlacement`, with `Omit`, `LastSlice` and `OwnMember`.

The alternative of telling callers to add the others slice to `Slices` themselves before serializing is poor. It changes the very object they are exporting, and any other code that walks `Slices` would then meet the others slice as an ordinary one. Keeping the decision in the output step leaves both properties as the exporter filled them.

The constructor gives `DipScalingRatio` its starting value explicitly, so I set the new property to `Omit` in the same spot. `Omit` is also the first enum member and therefore the zero value, so the two agree. Code that creates the object and fills in sizes, as the pie chart's view manager does with `Width` and `Height` in its export method, needs no change and gets no new behaviour.

Take a chart with two regular slices, A and B, and an others slice O. Today the array holds A and B and the next thing written is the viewport; O is nowhere. With `Omit` that remains so. With `LastSlice` the array holds A, B and then O, joined by a comma and a space. With `OwnMember` the array still holds A and B, and a line starting `othersSlice: ` with the text of O and a trailing comma sits between the array and the viewport.

The separator needs care in the `LastSlice` case. If every category is small enough to be grouped, `Slices` may be empty while `OthersSlice` is set. Writing a comma unconditionally would then put one straight after the opening bracket, which javascript reads as an array hole and strict parsers reject. So I write the separator only when `Slices.Count` is not zero, and the array for that chart contains just O.

The constructor doesn't assign `OthersSlice`, so it is null until someone sets it, and a chart without grouping probably keeps it that way. For `LastSlice` there is then nothing to append and the array stays as it is. For `OwnMember` I write `othersSlice: null,` instead of dropping the key. A reader who asked for that key can then tell a chart with no others slice from output produced without the option.

One more case is a caller who has already put the same slice object into `Slices` as well as into `OthersSlice`. Appending it again would describe the wedge twice. A small private method, `AppendsOthersSlice`, walks the list and answers false when it finds that same object. The comparison is meant to be about identity: two separate slices that happen to have equal angles are still two slices. `OwnMember` doesn't need this check, because the separate key says which slice it is whether or not the array also holds it.

I leave the slice's own text alone. `OthersSlice` is declared as `PieSliceVisualData`, and the documentation describes `Slices` as a collection of the same type, so calling `Serialize()` on it should yield the same form as the regular entries. Whether its positions have been scaled to the viewport by that point depends on the scaling step, which probably treats it together with the others; I would check that once, but it doesn't affect where the slice is written.

The summary on `Serialize` should say what happens to the others slice, because someone reading the output has no other hint that it can be absent. The summary on the new property names the default, and the enum members each state what they produce, including the null under the separate key. The unused `Others` list is a different thing despite its name, and I keep it out of this.

Tests should pin the default first: with `OthersSlice` set and the placement untouched, the text equals what the same object gives with no others slice at all. Then `LastSlice` with two regular slices, with an empty `Slices`, with a null `OthersSlice`, and with the slice already in the list, checking that it appears once. Then `OwnMember` with a slice and with null. Parsing each result as a javascript object literal is a good extra check, since misplaced commas are the likeliest mistake here.

@@ -5,6 +5,25 @@
 
 namespace Infragistics.Portable.Charts.VisualData
 {
+
+    /// <summary>
+    /// Specifies where the others slice is written when a pie chart is serialized.
+    /// </summary>
+    public enum PieOthersSlicePlacement
+    {
+        /// <summary>
+        /// The others slice is left out.
+        /// </summary>
+        Omit,
+        /// <summary>
+        /// The others slice is the last entry of the slices array.
+        /// </summary>
+        LastSlice,
+        /// <summary>
+        /// The others slice is written to a separate othersSlice member, which is null when there is no others slice.
+        /// </summary>
+        OwnMember
+    }
 
     /// <summary>
     /// Contains all the visual information needed to draw a pie chart visual element.
@@ -20,6 +39,7 @@
             this.Slices = new PieSliceVisualDataList();
             this.Others = new List<object>();
             this.DipScalingRatio = 1.0;
+            this.OthersSlicePlacement = PieOthersSlicePlacement.Omit;
         }
 
         /// <summary>
@@ -33,6 +53,12 @@
         /// </summary>
         /// <value>The others slice.</value>
         public PieSliceVisualData OthersSlice { get; set; }
+        /// <summary>
+        /// Gets or sets where <see cref="Serialize"/> writes the others slice.
+        /// The default is <see cref="PieOthersSlicePlacement.Omit"/>.
+        /// </summary>
+        /// <value>The others slice placement.</value>
+        public PieOthersSlicePlacement OthersSlicePlacement { get; set; }
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -97,6 +123,7 @@
 
         /// <summary>
         /// Serializes the class to a javascript presentation.
+        /// The others slice is only included when <see cref="OthersSlicePlacement"/> asks for it.
         /// </summary>
         /// <returns>Returns a string representation in javascript.</returns>
         public string Serialize()
@@ -119,12 +146,50 @@
 
                 strData.Append(this.Slices[i].Serialize());
             }
+
+            if (this.AppendsOthersSlice())
+            {
+                if (this.Slices.Count != 0)
+                {
+                    strData.Append(", ");
+                }
+
+                strData.Append(this.OthersSlice.Serialize());
+            }
             strData.AppendLine("],");
+
+            if (this.OthersSlicePlacement == PieOthersSlicePlacement.OwnMember)
+            {
+                string othersSlice = this.OthersSlice != null ? this.OthersSlice.Serialize() : "null";
+                strData.AppendLine("othersSlice: " + othersSlice + ",");
+            }
             strData.AppendLine("viewport: " + VisualDataSerializer.Serialize(this.Viewport));
             strData.Append(", dipScalingRatio: " + VisualDataSerializer.Serialize(this.DipScalingRatio));
             strData.AppendLine("}");
 
             return strData.ToString();
         }
+
+        /// <summary>
+        /// Checks whether the others slice has to be written after the entries of <see cref="Slices"/>.
+        /// </summary>
+        /// <returns>Returns true if the others slice goes last in the slices array and is not already one of its entries.</returns>
+        private bool AppendsOthersSlice()
+        {
+            if (this.OthersSlicePlacement != PieOthersSlicePlacement.LastSlice || this.OthersSlice == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.Slices.Count; i++)
+            {
+                if (this.Slices[i] == this.OthersSlice)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
